While a recording runs, the floating control shows only how long it has been going. Someone recording a meeting with a set length has to work out for themselves how much time is left, and nothing on the control tells them the slot has run out. Let whoever opens the control optionally state the meeting's planned length. The control should then show the time left beside the source, highlight the elapsed time in the last five minutes, and clearly show by how much the meeting overruns. Without a planned length, everything must look and behave as it does today.

The control receives a source description and a start time, and that is all it knows. UpdateElapsed runs from the tick handler of a one-second timer, subtracts the start time from the current UTC time and writes the result to TxtElapsed. TxtSource is set once in the constructor and changes again only when SetProcessing replaces it. So the information about a planned end never reaches this window, and there is no place where it would be shown. The user has to remember when the meeting began or do the sum against the clock.

The planned length has to come from whoever opens the window, because nothing here can infer it. I make it an optional third constructor parameter with a default of null. Any code that passes a source and a start time still compiles and gets a control without a countdown. A length suits the window better than an end time: the window already thinks in elapsed time, and a length raises no question about which time zone an end time is in. A zero or negative length is meaningless as a plan, so I treat it like null instead of opening a control that is already over time.

For the display I reuse the two text fields that exist. TxtSource already carries variable text, since SetProcessing puts a status message there, so the source followed by the time left fits its role. Putting both times into TxtElapsed would crowd the one number people glance at. The original source text therefore has to be kept in a field, because each tick rebuilds the whole line from it; appending to the current text would make the line grow every second.

The highlight is only a colour on TxtElapsed: dark orange from five minutes before the planned end, red once it has passed. I considered a sound, but this control belongs to a live laptop recording, and a beep could well end up in the audio. Bringing the window to the front and giving it focus is worse still, since someone typing notes could press a key that lands on Stop. A colour change interrupts nobody and stays visible until the recording ends.

Take a planned length of 45 minutes, a source of "Laptop audio" and a true elapsed time of 12 minutes 34.6 seconds. Today TxtElapsed shows 12:34 and TxtSource shows just "Laptop audio". With the plan, TxtElapsed still shows 12:34 and TxtSource reads "Laptop audio — 32:26 left". At 46 minutes 10 seconds the present code shows 46:10 and nothing more; the new code shows 46:10 in red with "Laptop audio — 01:10 over" beside it.

The fraction in that first example matters. The time format cuts off fractions, so subtracting the raw 12:34.6 from 45:00 gives 32:25.4, which prints as 32:25. The two figures on screen would then add up to 44:59, which looks like a mistake. I drop the fraction from the elapsed time before subtracting, so with a plan in whole seconds both fields always total the planned length. The text in TxtElapsed itself is still formatted from the untouched elapsed value, so it does not change.

The boundaries need a decision. At exactly 45:00 the difference is zero, and I count that as "00:00 left", still orange; the next second reads "00:01 over" in red. At exactly 40:00 the time left is 05:00, and the comparison includes equality, so the highlight starts there. A plan of five minutes or less is orange from the first update, which is accurate, as it is all last minutes. An overrun is a negative span, and custom formats print no minus sign, so I take its absolute value explicitly and let the word "over" carry the meaning.

Both the time left and the overrun need the rule that shows hours only from one hour on, so that rule moves into a small shared helper along with its comment. A 90-minute plan then begins as "01:30:00 left" and drops to the shorter form below an hour, just as the elapsed field does in the other direction. The known limit that whole days are lost applies equally to the new figures, and a planned meeting is very unlikely to reach it.

SetProcessing needs care, because TxtSource now has a second writer. It stops the timer first, so ordinary ticks cannot overwrite the status message. I still do not want that message to depend on no other update ever happening, so SetProcessing also clears the plan. Any later update then leaves TxtSource alone. That is why the plan field is not readonly, unlike the start time and the source.

A test should pin the no-plan case first: source text unchanged and no colour set, with null as well as with a zero length. Then come 40:00, 45:00 and 45:01 against a 45-minute plan, a fractional elapsed time that checks the two figures add up, and a status message that survives a further update. The layout still has to be checked by eye, since a long source name plus the suffix may be trimmed. The code that opens the window probably has to be taught to pass a length before users see any of this.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A small floating control for a live laptop recording — shows how long it's been
 /// running and lets the user stop it (which makes Syderio process the recording and
-/// pop the review/send form) or discard it.
+/// pop the review/send form) or discard it. When the meeting's planned length is known,
+/// it also shows the time left and, once that is used up, how far the meeting has overrun.
 /// </summary>
 public partial class MeetingRecorderWindow : Window
 {
@@ -18,14 +19,24 @@
     /// <summary>Raised when the user clicks Discard (after confirming); the host cancels the recording.</summary>
     public event Action? DiscardRequested;
 
+    /// <summary>How long before the planned end the elapsed time is highlighted.</summary>
+    private static readonly TimeSpan WarnBefore = TimeSpan.FromMinutes(5);
+
     private readonly DateTime _startedUtc;
+    private readonly string _source;
+    private TimeSpan? _plannedLength;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private bool _allowClose;
 
-    public MeetingRecorderWindow(string source, DateTime startedUtc)
+    /// <param name="source">What is being recorded, as shown to the user.</param>
+    /// <param name="startedUtc">When the recording started, in UTC.</param>
+    /// <param name="plannedLength">How long the meeting is meant to last; null (or nothing above zero) shows no countdown.</param>
+    public MeetingRecorderWindow(string source, DateTime startedUtc, TimeSpan? plannedLength = null)
     {
         InitializeComponent();
         _startedUtc = startedUtc;
+        _source = source;
+        _plannedLength = plannedLength > TimeSpan.Zero ? plannedLength : null;
         TxtSource.Text = source;
         _timer.Tick += (_, _) => UpdateElapsed();
         Loaded += (_, _) =>
@@ -45,6 +56,8 @@
         // Stopping the timer freezes the elapsed time shown, and disabling both buttons prevents a
         // second Stop or Discard during processing.
         _timer.Stop();
+        // The plan is dropped so that no later update can write the countdown over the status text.
+        _plannedLength = null;
         TxtSource.Text = text;
         BtnStop.IsEnabled = false;
         BtnDiscard.IsEnabled = false;
@@ -60,9 +73,36 @@
     private void UpdateElapsed()
     {
         var elapsed = DateTime.UtcNow - _startedUtc;
-        // The hours field appears only from one hour on. A run longer than a day would lose the
+        TxtElapsed.Text = FormatSpan(elapsed);
+        UpdatePlan(elapsed);
+    }
+
+    /// <summary>Show the time left or overrun next to the source; does nothing without a planned length.</summary>
+    private void UpdatePlan(TimeSpan elapsed)
+    {
+        if (_plannedLength is not { } planned) return;
+
+        // The fraction of a second is dropped, as it is in the elapsed field, so that the two
+        // times on screen add up to the planned length.
+        var left = planned - TimeSpan.FromSeconds(Math.Truncate(elapsed.TotalSeconds));
+        if (left < TimeSpan.Zero)
+        {
+            TxtSource.Text = $"{_source} — {FormatSpan(left.Duration())} over";
+            TxtElapsed.Foreground = System.Windows.Media.Brushes.Red;
+            return;
+        }
+
+        // Colour only: a sound could end up in the recording, and taking focus could turn a
+        // key press meant for another window into a Stop.
+        TxtSource.Text = $"{_source} — {FormatSpan(left)} left";
+        if (left <= WarnBefore) TxtElapsed.Foreground = System.Windows.Media.Brushes.DarkOrange;
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        // The hours field appears only from one hour on. A span longer than a day would lose the
         // whole days, because the hh format shows hours of the day only.
-        TxtElapsed.Text = elapsed.TotalHours >= 1 ? elapsed.ToString(@"hh\:mm\:ss") : elapsed.ToString(@"mm\:ss");
+        return span.TotalHours >= 1 ? span.ToString(@"hh\:mm\:ss") : span.ToString(@"mm\:ss");
     }
 
     private async void Stop_Click(object sender, RoutedEventArgs e)
